The mop pickup animation does not follow the object. Each step snaps it to fixed world coordinates, x 0.779 and z -0.63, with height counted up from 0.31. It only looks right while the scene places the mop exactly there. Moving the mop, even only in depth, makes it jump when picked up. The fade also never reaches full transparency, so a faint ghost is left behind. The animation's speed and height are buried in literals.

The mop should rise from wherever it actually stands, end fully invisible, and have adjustable timing. The four near-identical message blocks should become one table that is easy to extend.

Today a click on the mop, with no inventory button selected, turns its collider off and starts the `Time` coroutine. It adds the mop to the next inventory slot. Then it runs four separate `if (Inventory.lang == n)` blocks, and each block finds `ContrlPanel` and broadcasts one hard-coded string. The coroutine plays the sound and loops a float `k` from `fadeTime` (1) down in 0.05 steps. Each pass sets the alpha to `k`, waits 0.04 s, and then writes `new Vector3(0.779f, pozy, -0.63f)` to the position, with `pozy` starting at 0.31 and growing by 0.023.

The main fault is that the position is absolute. The x and the z are constants, and the height starts from a constant. The scene builder places the sprite as `Sprite("mop", 0.779f, 0.31f)`, so x and y happen to agree. The z is probably set by the sprite helper and is not guaranteed to be -0.63. Any later change to the layout makes the mop teleport on the first step of the animation. The fix is to read `svabrtran.position` once, when the coroutine begins, and offset only y from it on each step. That keeps the object's own x and z.

The second fault is the end state. The loop condition is `k > 0f`, and `k` drifts with float rounding as 0.05 is subtracted again and again. The exact number of passes therefore depends on accumulated error. Either way the last alpha written is never 0. It is roughly 0.05, or a tiny positive leftover if an extra pass happens. Nothing afterwards hides the sprite, so a faint mop stays on screen after the pickup. I want an integer step count, so the number of passes is exact. After the loop I set alpha to 0 explicitly.

For the step count I take `Mathf.RoundToInt(1f / fadeStep)`, with a floor of 1. If `fadeStep` is zero or negative, the count is just 1, so a bad value in the inspector cannot produce an endless or empty loop. The alpha on step i is `1f - i * fadeStep`. Because rounding moves `steps` by at most half a step, `(steps - 1) * fadeStep` stays below 1, and the alpha never goes negative before the final forced 0.

The three literals, the alpha step 0.05, the delay 0.04 and the rise 0.023, become public fields with those same defaults. That is the Unity way to make them adjustable per object without code changes. The scene builder only does `.With<TakeSvabr>()` and never sets anything, so it keeps getting the defaults and compiles as before. I keep the order of each step as it is: set the colour, wait, then move, with no rise on the first move. That way the sequence of heights is unchanged when the object starts at the old spot.

Take the mop as the scene places it, at y 0.31. Under the present lines the passes write y = 0.31, 0.333, 0.356 and so on. With 20 passes the last value is 0.31 + 19 × 0.023 = 0.747, and x and z are forced to 0.779 and -0.63. Under the new lines, with `startPos.y` 0.31 and 20 steps, y runs 0.31 through 0.747 in the same increments. x and z stay at whatever the object had, and the alpha goes 1, 0.95, … 0.05 and then 0. Now put the mop at y 0.5 instead. Today the first step would snap it down to 0.31. The new code rises from 0.5 to 0.937.

The coroutine's doc comment mentioned "roughly 0.77" for the end height. That is the value `pozy` reaches after the loop, not the last position written, and under the new code the heights are relative anyway. I rewrite that doc comment to state the defaults, the relative rise and the forced final alpha. The file header also gets a word about the rise being relative.

For the messages, I move the four strings into a static readonly array indexed by `Inventory.lang - 1`, in the same order as before: Russian, English, French, German. A small method does the bounds check and a single broadcast. The texts stay character for character, and so do the target name, the `changeText` method and `SendMessageOptions.DontRequireReceiver`. Values of `lang` outside 1 to 4 still send nothing, which matches the four exact equality tests today. Adding a fifth language now only means adding a string. I cast `Inventory.lang` to int before subtracting, so the index expression does not depend on the exact numeric type that field has. That type is most probably int already.

I deliberately leave other things alone. The trailing `WaitForSeconds(2.5f)`, the `crestHit.trigerCrest1` toggling, the enabling of `vedrCol`, the inventory bookkeeping and the `StartCoroutine("Time")` string call all stay as they are. None of them bear on the problem. Also unchanged is the case where `ContrlPanel` is missing, which throws just as it did. Destroying the object at the end would also hide the ghost. But it would change the object's lifetime within the scene, which other scripts might possibly query. Forcing alpha to 0 is the narrower fix.

A test should pin down several things. With the defaults, the coroutine performs exactly 20 steps. The heights go from the starting y to starting y + 0.437. x and z never change, and the final alpha is exactly 0. With `fadeStep` 0.3 there are three steps, with alpha 1, 0.7 and 0.4, then 0. A `fadeStep` of 0 gives a single step. For the text, `lang` 2 broadcasts the English sentence, and `lang` 0 or 5 broadcasts nothing.

@@ -2,7 +2,8 @@
  * Lets the player pick up the svabr object once and records it in the static Inventory state.
  * Start destroys the object if it is already held or if ManFall.manfall is set. A click with no
  * inventory button selected adds it at the next slot, shows a localized message and starts a
- * fade-and-rise animation. The animation ends by enabling the vedro collider.
+ * fade-and-rise animation that rises from wherever the object stands. The animation ends fully
+ * transparent and enables the vedro collider.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,24 @@
     /// </summary>
     private GameObject  vedro;
 	private BoxCollider svabrCol, vedrCol;
+
+	/// <summary>Alpha removed per animation step; 0.05 gives 20 steps.</summary>
+	public float fadeStep = 0.05f;
+	/// <summary>Seconds between animation steps.</summary>
+	public float stepDelay = 0.04f;
+	/// <summary>Height gained per step, measured from where the object stands when picked up.</summary>
+	public float riseStep = 0.023f;
+
+	/// <summary>
+	/// Pickup text by Inventory.lang - 1: Russian, English, French, German.
+	/// </summary>
+	private static readonly string[] pickupText =
+	{
+		"Вы берете компактную швабру, вдруг понадобится чего-нибудь достать. В качестве орудия она не сгодится.",
+		"You grab a compact broom. It's definitely can't be used as a weapon, but would be great to reach something.",
+		"Tu récupères un balai. Il ne peut définitevement pas être utilisé comme arme, mais il devrait pouvoir t'aider à atteindre quelque chose.",
+		"Sie nehmen einen kompakten Mopp — Plötzlich müssen Sie etwas zu bekommen. Als Waffe, ist es nicht verkehrt."
+	};
 	
 	void Start ()
     {
@@ -54,31 +73,30 @@
                     Inventory.InvetoryObjNum += 1;
                     Inventory.svabrNum = Inventory.InvetoryObjNum;
                     Inventory.svabrInv = true;
-                    // Values 1 to 4 select Russian, English, French and German text; any other
-                    // value sends no message.
-                    if (Inventory.lang == 1)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы берете компактную швабру, вдруг понадобится чего-нибудь достать. В качестве орудия она не сгодится.", SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (Inventory.lang == 2)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "You grab a compact broom. It's definitely can't be used as a weapon, but would be great to reach something.", SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (Inventory.lang == 3)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Tu récupères un balai. Il ne peut définitevement pas être utilisé comme arme, mais il devrait pouvoir t'aider à atteindre quelque chose.", SendMessageOptions.DontRequireReceiver);
-                    }
-                    if (Inventory.lang == 4)
-                    {
-                        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Sie nehmen einen kompakten Mopp — Plötzlich müssen Sie etwas zu bekommen. Als Waffe, ist es nicht verkehrt.", SendMessageOptions.DontRequireReceiver);
-                    }
+                    SendPickupText();
 				}
 			}
 		}												
 	}  
+
 	/// <summary>
-	/// Plays this object's sound and fades the sprite from alpha 1 in 0.05 steps, 0.04 s apart, for
-	/// about 20 steps or 0.8 s. Each step raises y by 0.023, from 0.31 to roughly 0.77.
+	/// Sends the pickup text for Inventory.lang to the control panel. Values 1 to 4 select
+	/// Russian, English, French and German text; any other value sends no message.
+	/// </summary>
+	void SendPickupText ()
+	{
+		int index = (int)Inventory.lang - 1;
+		if (index < 0 || index >= pickupText.Length)
+		{
+			return;
+		}
+		GameObject.Find("ContrlPanel").BroadcastMessage("changeText", pickupText[index], SendMessageOptions.DontRequireReceiver);
+	}
+	/// <summary>
+	/// Plays this object's sound and fades the sprite from alpha 1 in fadeStep steps, stepDelay
+	/// seconds apart; the defaults give exactly 20 steps or 0.8 s. After each wait the object is
+	/// placed riseStep times the step index above its starting position, keeping its own x and z.
+	/// The alpha is set to 0 once the steps are done.
 	/// trigerCrest1 stays false until the fade ends, after which the vedro collider is enabled.
 	/// </summary>
 	IEnumerator Time ()
@@ -88,16 +106,16 @@
         audio.Play();
         SpriteRenderer svabrren = GetComponent<SpriteRenderer>();
         Transform svabrtran = GetComponent<Transform>();
-        float fadeTime = 1f;
-		float pozy = 0.31f;
+        Vector3 startPos = svabrtran.position;
+        int steps = fadeStep > 0f ? Mathf.Max(1, Mathf.RoundToInt(1f / fadeStep)) : 1;
 		svabrren.color = new Color(1, 1, 1, 1);
-		for (float k = fadeTime; k > 0f; k -= 0.05f)
+		for (int i = 0; i < steps; i++)
         {
-			svabrren.color = new Color(1, 1, 1, k);
-            yield return new WaitForSeconds(0.04f);
-            svabrtran.position = new Vector3(0.779f, pozy, -0.63f);
-			pozy += 0.023f;
+			svabrren.color = new Color(1, 1, 1, 1f - i * fadeStep);
+            yield return new WaitForSeconds(stepDelay);
+            svabrtran.position = startPos + new Vector3(0f, riseStep * i, 0f);
 		}
+		svabrren.color = new Color(1, 1, 1, 0);
         crestHit.trigerCrest1 = true;
         vedrCol.enabled = true;
         yield return new WaitForSeconds(2.5f);
